SCORE and TUTORIAL phases can run forever. If the player stops scoring or stalls on a tutorial step, the phase stays in RUN until something outside ends it. The phase also offers no way to tell whether it ended because its goal was met or because it was cut short.

Wanted:
- An optional per-phase time limit for SCORE and TUTORIAL phases, configurable in the inspector. With no limit set, today's behaviour stays exactly as it is.
- A way for the UI and the phase manager to read how long the phase has been running and how much time is left.
- A way to read whether the phase was actually cleared.

Today the phase controller has three ways to finish RUN, chosen by endType. SCORE ends when the score reaches startingScore plus targetScore. TIME ends when targetTime < pastTime - breakTime. TUTORIAL ends when the current tutorial step reaches TutorialStep. Only the TIME branch is bounded by the clock. A SCORE phase whose player never scores stays in RUN indefinitely, and so does a tutorial whose step counter never advances. The only other exit is the public EndProcess, which the phase manager calls from outside. That means any timeout would have to live somewhere else and duplicate the phase's own bookkeeping.

Whether a phase succeeded is also lost. Every ending funnels into EndProcess, which only sets state to DONE and optionally plays the NEXT sound. After that, nothing on the controller distinguishes "goal reached" from "stopped from outside". The UI stage reads State and ProgressRate, and ProgressRate alone cannot answer the question. A SCORE phase stopped at 0.25 and one stopped by the manager at 1.0 look the same in terms of state.

I want a serialized timeLimit that applies to SCORE and TUTORIAL phases and counts from the moment the phase enters RUN. Zero or less means no limit. Unity fills a newly added serialized float with 0 on existing assets, so every phase that exists today keeps behaving exactly as before. TIME phases ignore the field, because targetTime already bounds them. Giving them a second, competing clock would only invite configurations where the two disagree.

The clock needs one definition. The TIME branch already computes pastTime - breakTime inline, twice. I am introducing a RunTime property that returns Mathf.Max(0f, pastTime - breakTime), and returns 0 outright while state is READY. The READY guard matters because of the ordering in StateControl. The transition test breakTime < pastTime runs before pastTime += Time.deltaTime. So after a tick that does not transition, pastTime can already exceed breakTime while the state is still READY, for one frame. Without the guard, RunTime would briefly report a small positive value for a phase that has not started.

Inside RUN the guard changes nothing. The transition only happens once pastTime > breakTime, and pastTime only grows afterwards, so RunTime equals pastTime - breakTime there. That lets the TIME branch switch to RunTime without any behavioural change. With breakTime 1 and targetTime 10, pastTime 6 still gives a progress of 0.5, and the phase still ends once pastTime exceeds 11. I am rewording the comment in that branch so it explains RunTime rather than the subtraction it no longer performs.

The limit check goes after the endType switch in PhaseControl. It fires only when state is still RUN, endType is not TIME, timeLimit is positive and timeLimit < RunTime. Checking state first gives a clear precedence on a tick where both things happen: if the score or tutorial goal is met on the same frame the limit runs out, the goal branch has already moved the phase to DONE, so the limit check is skipped and the phase counts as cleared. I prefer that to the reverse, because the player did reach the target on that frame. The strict comparison mirrors the TIME branch's targetTime < RunTime, so both clocks round the same way.

For success tracking I am adding a private cleared flag with a public Cleared getter. Initialize resets it alongside progressRate, so both OnEnable and the restart path in BeginProcess start clean. The goal branches set it through a small private Clear(bool sound = false), which sets cleared and then calls EndProcess(sound). The default mirrors EndProcess. That keeps the existing tutorial comment ("ends without the NEXT sound, because sound defaults to false") literally true when the tutorial branch calls Clear() instead of EndProcess(). SCORE and TIME call Clear(true), exactly as they called EndProcess(true) before, so the sound rules including the HOME check inside EndProcess are untouched.

A timed-out phase calls plain EndProcess(). That leaves cleared false and plays no NEXT sound. A phase the player failed to pass should not announce the next one as if it had been earned.

I considered putting the cleared assignment inside EndProcess behind another optional parameter. I rejected that because EndProcess is public and the phase manager calls it with no arguments. Whatever default I chose would make an external stop either look like a success or require the manager to pass a new argument. Keeping the flag private to the goal path means an external EndProcess never touches it. A phase that was cleared and then ended by the manager keeps Cleared true, and one stopped early keeps it false.

For the UI I am adding HasTimeLimit and RemainingTime. HasTimeLimit is true for TIME phases and for any other phase with a positive timeLimit. RemainingTime returns Mathf.Max(0f, limit - RunTime), where the limit is targetTime for TIME and timeLimit otherwise. It returns -1 when there is no bound, so a countdown widget can hide itself without separate logic. During READY it reports the full limit, because RunTime is 0 there. I am also updating the class header comment, which currently lists only the three endType conditions, so it mentions the optional early end.

To make this concrete, take a SCORE phase with breakTime 1, targetScore 20, timeLimit 30, and a player stuck five points above startingScore. Under the present lines, progressRate sits at 0.25 and the phase never leaves RUN on its own. Under the new lines, the first RUN tick where pastTime exceeds 31 sends the phase to DONE. Cleared stays false, progressRate stays 0.25, no sound plays, and the next unpaused tick sends EndGenerator and deactivates the object as before. At pastTime 11, RemainingTime reads 30 - 10 = 20.

A second example: the same phase where the score reaches startingScore + 20 at pastTime 15. Both old and new code end it there with the NEXT sound. The new code additionally leaves Cleared true, and the limit check on that tick is skipped because state is already DONE.

Pause behaviour carries over for free. LateUpdate returns early while the UI is paused, so pastTime does not advance and the limit does not drain during a pause. State, ProgressRate, BeginProcess and EndProcess keep their signatures and results. Code that reads State for RUN or reads ProgressRate for the gauge sees exactly what it sees today on phases with no limit configured.

Tests should pin down:
- A SCORE phase with timeLimit 0 never ends on time, regardless of how long it runs.
- A SCORE phase with a positive limit ends with Cleared false once RunTime exceeds the limit, and not on the tick where it merely equals it.
- A goal met on the same tick as expiry yields Cleared true.
- A TIME phase ignores timeLimit and still reports Cleared true after targetTime.
- RunTime is 0 throughout READY.
- RemainingTime returns -1 for an unbounded SCORE phase.
- Restarting through BeginProcess resets Cleared to false.

@@ -2,7 +2,8 @@
  * Runs one gameplay phase as a state machine ticked in LateUpdate, except while the UI is paused.
  * READY waits breakTime seconds, records the starting score, sends BeginGenerator to components on
  * the same object and moves to RUN. RUN updates progressRate and checks the end condition chosen
- * by endType: score gained, time elapsed or tutorial steps done. DONE sends EndGenerator and
+ * by endType: score gained, time elapsed or tutorial steps done. SCORE and TUTORIAL phases may
+ * also set a timeLimit, which ends them without clearing when it runs out. DONE sends EndGenerator and
  * deactivates the object. Enabling the object resets the timer and state and starts the phase's
  * palette colour change.
  */
@@ -15,6 +16,12 @@
     [SerializeField] private eCOLORLABEL phaseColorLabel = eCOLORLABEL.GREEN;
     [SerializeField] private float targetScore;
     [SerializeField] private float targetTime;
+    /// <summary>
+    /// Optional limit in seconds for SCORE and TUTORIAL phases, counted from the moment the phase
+    /// enters RUN. Zero or less means no limit. TIME phases ignore it, since targetTime already
+    /// ends them.
+    /// </summary>
+    [SerializeField] private float timeLimit;
     [SerializeField] private float breakTime = 1f;
     [SerializeField] private float colorChangingStartTime = 0.3f;
     [SerializeField] private float colorChangingTime = 1f;
@@ -26,6 +33,11 @@
     /// </summary>
     private TutorialManager tutorialManager;
     private float progressRate;
+    /// <summary>
+    /// True once the phase has met the goal chosen by endType. Stays false when the phase runs
+    /// out of time or is ended from outside through EndProcess.
+    /// </summary>
+    private bool cleared;
 
     public ePHASE_STATE State
     {
@@ -40,6 +52,66 @@
         get
         {
             return progressRate;
+        }
+    }
+
+    public bool Cleared
+    {
+        get
+        {
+            return cleared;
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent in RUN. Zero while the phase is still in its break.
+    /// </summary>
+    public float RunTime
+    {
+        get
+        {
+            if (state == ePHASE_STATE.READY)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, pastTime - breakTime);
+        }
+    }
+
+    /// <summary>
+    /// True for TIME phases and for SCORE and TUTORIAL phases with a positive timeLimit.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return endType == ePHASE_END_TYPE.TIME || 0f < timeLimit;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the phase ends on time: targetTime for TIME phases, timeLimit for the
+    /// others. Returns -1 when the phase has no time bound.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit)
+            {
+                return -1f;
+            }
+
+            return Mathf.Max(0f, CurrentTimeLimit - RunTime);
+        }
+    }
+
+    private float CurrentTimeLimit
+    {
+        get
+        {
+            return endType == ePHASE_END_TYPE.TIME ? targetTime : timeLimit;
         }
     }
 
@@ -72,6 +144,7 @@
         state = ePHASE_STATE.READY;
 
         progressRate = 0f;
+        cleared = false;
 
         Singleton<ColorPalette>.Instance.SetColor(phaseColorLabel, colorChangingStartTime, colorChangingTime);
     }
@@ -114,22 +187,28 @@
                 // ends once the score reaches 60.
                 progressRate = Mathf.Clamp((Singleton<GameManager>.Instance.Score - startingScore) / targetScore, 0f, 1f);
                 if (startingScore + targetScore <= Singleton<GameManager>.Instance.Score)
-                    EndProcess(true);
+                    Clear(true);
                 break;
             case ePHASE_END_TYPE.TIME:
-                // pastTime includes the break, so breakTime is subtracted. With breakTime 1 and
-                // targetTime 10, pastTime 6 gives 0.5, and the phase ends once pastTime exceeds
-                // 11.
-                progressRate = Mathf.Clamp((pastTime - breakTime) / targetTime, 0f, 1f);
-                if (targetTime < pastTime - breakTime)
-                    EndProcess(true);
+                // RunTime leaves out the break. With breakTime 1 and targetTime 10, pastTime 6
+                // gives 0.5, and the phase ends once pastTime exceeds 11.
+                progressRate = Mathf.Clamp(RunTime / targetTime, 0f, 1f);
+                if (targetTime < RunTime)
+                    Clear(true);
                 break;
             case ePHASE_END_TYPE.TUTORIAL:
                 progressRate = Mathf.Clamp((float)tutorialManager.CurrentTutorialStep / tutorialManager.TutorialStep, 0f, 1f);
                 // A finished tutorial ends without the NEXT sound, because sound defaults to
                 // false.
-                if (tutorialManager.TutorialStep <= tutorialManager.CurrentTutorialStep) EndProcess();
-                break;
+                if (tutorialManager.TutorialStep <= tutorialManager.CurrentTutorialStep) Clear();
+                break;
+        }
+
+        // A goal met on this tick wins over the limit, because Clear has already left RUN. A
+        // timed-out phase stays uncleared and plays no NEXT sound.
+        if (state == ePHASE_STATE.RUN && endType != ePHASE_END_TYPE.TIME && 0f < timeLimit && timeLimit < RunTime)
+        {
+            EndProcess();
         }
     }
 
@@ -156,4 +235,13 @@
             Singleton<SoundManager>.Instance.Play(eRESERVED_SOUND.NEXT, eSOUND_CHANNEL.FIXED_NEXT, false);
         }
     }
+
+    /// <summary>
+    /// Ends the phase because its goal was met, so Cleared reads true afterwards.
+    /// </summary>
+    private void Clear(bool sound = false)
+    {
+        cleared = true;
+        EndProcess(sound);
+    }
 }
